Writer always sleeps to pace its output. Every System message holds for 450 ms, Think takes about a second, and Type sleeps for every character. This happens even when output is piped to a file or captured by a test or a batch run, so those runs are slow for nothing. Callers also have no way to turn pacing off. Pacing should be off by default when standard output is redirected, and callers should be able to switch it on or off through a public `Writer.Paced` setting. Type's bursts should also restart at each line break rather than drifting with the running character count.

All pacing in Writer is hard-wired. System ends with an unconditional Thread.Sleep(450). Think sleeps ThinkPulsePeriod before each of its three dots. Type calls Thread.Sleep(TypingSpeed) once per character. These delays only make sense for someone watching a terminal. When stdout is a file or a pipe, or when a test drives the code, they are pure waiting. Type is the worst case: the program passes it the whole generated source from Templates.GenerateAsync, so the sleep grows with the length of the output. At 6 ms per character, a few thousand characters add many seconds to a run that nobody is watching.

Type's batching also has a flaw that its own comment admits: charCount is never reset. The flush condition is charCount % 50 == 0 or a newline, so after a newline the next 50-character flush falls wherever the running total happens to land, not 50 characters into the new line. For "abc\n" followed by 60 letters, the current code counts a, b, c and the newline as 4. It flushes at the newline, flushes again at overall character 50 (the 46th letter of the second line), and writes the rest at the end. The bursts a viewer sees shift with whatever came earlier in the text.

I want one switch that covers every delay. A public static bool, Writer.Paced, fits how the class is used: it is a static class, callers call its methods directly, and it has no instance to configure. I initialise it from Console.IsOutputRedirected, so a terminal run keeps today's animation and a redirected run gets plain output at full speed with no setup. Callers can still override it. A test can set it to false, and a user who redirects on purpose but wants the effect can set it to true.

Behind the property I add a private Pause(int milliseconds) helper that sleeps only while Paced is true. System, Think and Type then call Pause instead of Thread.Sleep. This keeps the check in one place, and the three methods keep their current shape. I considered giving each method its own fast path that writes everything at once when pacing is off. For System and Think that gains nothing, because the text and dots are identical either way. For Type, a fast path that did Console.Write(text) would quietly change what happens for a null argument: today foreach over null throws, while Console.Write of a null string writes nothing. The rule is that only pacing changes, so I keep every method on the same write path and remove only the waiting.

The 450 in System is a bare literal, while the other two delays have named constants with doc comments. I promote it to SystemHoldPeriod next to TypingSpeed and ThinkPulsePeriod, and reword all three summaries to say they apply while paced. Without that, the comment claiming a 200-character string blocks for about 1.2 seconds would become false once pacing can be off. The inline comment in System that promises a 450 ms hold needs the same treatment.

For Type's batching I drop charCount entirely and flush when the character is a newline or when buffer.Length reaches a named BurstLength of 50. The buffer is cleared on every flush, so buffer.Length is exactly the number of characters since the last flush. Because a newline always flushes, bursts are now measured from the start of each line. This is the simplest reading of the existing comment "every 50 characters or at a line break", and it removes a counter whose only job was to drift. I replace the comment about charCount never being reset, since it will no longer describe the code.

With the new lines, "abc\n" plus 60 letters flushes at the newline with "abc\n", then after the 50th letter of the second line, and writes the last 10 letters at the end. Under the old lines the middle flush came after the 46th letter. A single 120-character line with no newline gives flushes at 50 and 100 and a final write of 20 under both versions, because with no newline the old modulo and the new buffer length agree. The total text written is identical in every case. Only where the bursts break moves, and only for text that contains line breaks.

Redirected output reaches the same bytes as before, just without the waits. Console.ResetColor and the colour assignments stay as they are, so the colouring logic stays exactly as it is. Type still ends with Console.WriteLine after the text. The comment about a trailing newline in the text leaving a blank line remains true, and I leave that behaviour alone because it is not about pacing.

There are some edge cases. Paced is read at each Pause call, so flipping it mid-run, for example from another thread during a long Type, takes effect at the next character. That is acceptable for a display setting, and I see no reason to lock around it. An empty string passed to Type never enters the loop, writes the final newline and returns, the same as today. Console.IsOutputRedirected is evaluated once, when the static initialiser first runs, so a process that redirects stdout later in its life keeps the original decision unless it sets Paced itself. Redirection is normally fixed at launch, so that seems right.

Nothing outside this class has to change. The program calls Header, Think, Metric, Type and Success with the same signatures, and none of those signatures move. An interactive run behaves as before apart from the realigned Type bursts. A redirected run simply finishes sooner. The file header comment currently says System, Think and Type block with Thread.Sleep. I rewrite it to say they do so only while Writer.Paced is true, and that Paced starts false when output is redirected.

A test should first pin down that with Paced set to false, System, Think and a long Type all return quickly, and that the text captured through a redirected Console.Out matches what the paced path writes. Think should still write its text followed by three dots and a newline. Type should still write the text followed by a newline. A second test should capture Console.Out with a writer that records each Write call. It should check that "abc\n" plus 60 letters is written in chunks of "abc\n", 50 letters and 10 letters, and that a 120-letter line comes out as 50, 50 and 20. A third test should check that Paced defaults to false when Console.Out is redirected, as it is under a test runner.

Finally, the Sleep comment inside Type's loop needs rewording. It explains that sleeping per character while writing in batches makes text appear in bursts whose total time still grows with length. That is still true while paced. I add that with pacing off nothing sleeps and the batches are written back to back.

@@ -1,7 +1,8 @@
 /*
  * Console output helpers, each of which sets a foreground colour, writes, then resets the colour
  * so it does not carry into later output. System, Think and Type also block the calling thread
- * with Thread.Sleep to pace the display.
+ * with Thread.Sleep to pace the display, but only while Writer.Paced is true. Paced starts out
+ * false when standard output is redirected, so piped or captured output is written without delay.
  */
 using System;
 using System.Threading;
@@ -12,21 +13,46 @@
 public static class Writer
 {
     /// <summary>
-    /// Type sleeps this long per character, so a 200-character string blocks for about 1.2 seconds.
+    /// While paced, Type sleeps this long per character, so a 200-character string blocks for
+    /// about 1.2 seconds.
     /// </summary>
     private const int TypingSpeed = 6; // ms between characters
     /// <summary>
-    /// Think waits this long before each of its three dots, about 1,050 ms in total.
+    /// While paced, Think waits this long before each of its three dots, about 1,050 ms in total.
     /// </summary>
     private const int ThinkPulsePeriod = 350;
+    /// <summary>
+    /// While paced, System holds each message on screen this long before the caller continues.
+    /// </summary>
+    private const int SystemHoldPeriod = 450;
+    /// <summary>
+    /// Type writes at most this many characters of one line in a single burst.
+    /// </summary>
+    private const int BurstLength = 50;
+
+    /// <summary>
+    /// Whether System, Think and Type sleep to pace the display. Defaults to false when standard
+    /// output is redirected and to true otherwise; callers may set it, for example to skip the
+    /// animation in tests or batch runs, or to keep it when redirecting on purpose.
+    /// </summary>
+    public static bool Paced { get; set; } = !Console.IsOutputRedirected;
+
+    private static void Pause(int milliseconds)
+    {
+        if (Paced)
+        {
+            Thread.Sleep(milliseconds);
+        }
+    }
 
     public static void System(string text)
     {
         Console.ForegroundColor = ConsoleColor.Yellow;
         Console.WriteLine(text);
         Console.ResetColor();
-        // Holds every system message on screen for 450 ms before the caller continues.
-        Thread.Sleep(450);
+        // While paced, holds every system message on screen for SystemHoldPeriod (450 ms) before
+        // the caller continues; with pacing off it returns at once.
+        Pause(SystemHoldPeriod);
     }
 
     public static void Header(string text)
@@ -42,7 +68,7 @@
         Console.Write(text);
         for (int i = 0; i < 3; i++)
         {
-            Thread.Sleep(ThinkPulsePeriod);
+            Pause(ThinkPulsePeriod);
             Console.Write(".");
         }
         Console.WriteLine();
@@ -55,25 +81,25 @@
         
         // Batch output
         StringBuilder buffer = new StringBuilder();
-        int charCount = 0;
         
         foreach (char ch in text)
         {
             buffer.Append(ch);
-            // charCount is never reset. After "abc\n" followed by 60 letters, the output is
-            // written at the newline, at the 50th character, and at the end.
-            charCount++;
             
-            // Flush buffer every 50 characters or at a line break
-            if (charCount % 50 == 0 || ch == '\n')
+            // Flush buffer at a line break or once it holds BurstLength characters. The buffer is
+            // cleared on every flush and every line break flushes, so bursts are measured from the
+            // start of each line: after "abc\n" followed by 60 letters, the output is written at
+            // the newline, after the 50th letter of the second line, and at the end.
+            if (ch == '\n' || buffer.Length == BurstLength)
             {
                 Console.Write(buffer.ToString());
                 buffer.Clear();
             }
             
-            // Sleeps per character even though output is written in batches, so text appears in
-            // bursts while total time still grows with length.
-            Thread.Sleep(TypingSpeed);
+            // While paced, sleeps per character even though output is written in batches, so text
+            // appears in bursts while total time still grows with length. With pacing off nothing
+            // sleeps and the batches are written back to back.
+            Pause(TypingSpeed);
         }
         
         if (buffer.Length > 0)
